The banker bet area accepts any number of chips. Nothing stops a player from stacking chips until the bet on this spot is far beyond what the table should allow. I want to give each banker area a configurable bet limit that can be set per scene. A chip that would push the area's total past the limit should be turned away and flagged as a wrong bet, not counted. Callers also need to be able to ask whether a chip would fit and how much room is left. With no limit set, the area should behave exactly as it does today.

Today `AddChips` puts the chip object straight into `mArrBetChips`, reads its `_value` from the `Chips` component, and passes that value to `gamePlayManager.SetBet`. It then marks the chip as added and not a wrong bet. There is no check of any kind, so the running total that `GetTotalBet` reports can grow without bound. The only limit on the banker spot is the player's own chip supply. The class already has a clear way to reject a chip: `RemoveBetChip` marks it with `SetIsAdded(false)` and `SetIsWrongBet(true)`. A rejected placement can reuse exactly that pair of flags, so the rest of the game sees a bounced chip the same way it sees one taken back.

The limit belongs on this component, not somewhere global, because each bet area is its own `MonoBehaviour`. In this class a setting the designer fills in is a public underscore-prefixed field, like `_GamePlayManager`. So I add a public `_maxBet` integer with a default of 0 and treat 0 or less as "no limit". That keeps every existing scene on its current behaviour without any inspector change. A separate boolean switch would be redundant once zero already means "off".

The check itself goes in a public `CanAcceptChip(int chipValue)`. It returns true when there is no limit, and otherwise tests whether `GetTotalBet() + chipValue <= _maxBet`. I use less-or-equal on purpose: a chip that lands the total exactly on the limit is allowed. Building on `GetTotalBet` means destroyed chips are skipped there, so stale entries do not eat into the room. I also make the method public, not private. The chip placing code routes chips into the banker area, and it can probably use this to refuse a drop before it commits to one, rather than finding out afterwards.

Next to it I add `GetRemainingBet`, for a UI hint or for that same placing logic. With no limit set it returns -1, since "unlimited" has no sensible count. Otherwise it returns `_maxBet - GetTotalBet()`, clamped at 0. The clamp matters because `_maxBet` is a public field and could be lowered at runtime while chips are already down. A negative amount of room would only confuse callers.

`AddChips` changes its return type from void to bool. It now reads the `Chips` component first, asks `CanAcceptChip`, and on refusal flags the chip as not added and wrong bet. It returns false without touching `mArrBetChips` or calling `SetBet`. On acceptance it does what it did before: add to the list, `SetBet(chipValue)`, and flag the chip as added and not wrong. Then it returns true. Switching from void to bool breaks no caller that uses `AddChips` as a plain statement, and a message-based call would simply ignore the result. One small difference is ordering: the component is read before the chip joins the list. A chip without a `Chips` component therefore fails before it is stored, not after.

A worked example: with `_maxBet` at 100 and chips of 50 and 25 already placed, the total is 75. Adding another 50 today puts 125 on the banker and sends +50 to `SetBet`. With the limit, `CanAcceptChip(50)` sees 125 > 100. The chip is flagged wrong and no bet is sent, the total stays 75, and `GetRemainingBet` reports 25. A 25 chip placed next gives exactly 100 and is accepted. With `_maxBet` left at 0, the same 50 chip is accepted just as it is now.

Edge cases I check: a zero-value chip always fits while the total is at or under the limit. Removing a chip through `RemoveBetChip` frees room, because `GetTotalBet` is recomputed from the list each time. `ResetBet` clears the list, so a fresh round starts with the full limit. I keep the class header comment accurate by adding a sentence about the limit and the meaning of values at or below zero.

A test should pin down four things. Zero and negative limits never refuse. A chip that hits the limit exactly is accepted while one unit over is refused. A refused chip leaves both the list count and the `SetBet` total unchanged and ends with the wrong-bet flag set. `GetRemainingBet` returns -1 without a limit and never goes below 0 with one.

@@ -2,7 +2,8 @@
  * Keeps the list of chip objects placed on this bet area and passes each addition or removal to
  * GamePlayManager's bet through SetBet. Chip values come from each chip's Chips component, which
  * this class also flags as added, wrong-bet, locked or raycast-enabled. Start must run before any
- * other call, because it creates the list and looks up the manager.
+ * other call, because it creates the list and looks up the manager. When _maxBet is above zero,
+ * AddChips turns away any chip that would lift the total past it; zero or less means no limit.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,9 @@
 	// Bet Chips Element
 	ArrayList mArrBetChips;
 	
+	// Bet Limit For This Area ( 0 Or Less Means No Limit )
+	public int _maxBet = 0;
+	
 	// #########################################
 	
 	void Start () 
@@ -59,6 +63,34 @@
 		}
 		
 		return totalBet;
+	}
+	
+	
+	
+	// Remaining Bet Before Limit ( -1 When No Limit Is Set )
+	public int GetRemainingBet()
+	{
+		if( _maxBet <= 0 )
+		{
+			return -1;
+		}
+		
+		int remainingBet = _maxBet - GetTotalBet();
+		if( remainingBet < 0 )
+		{
+			remainingBet = 0;
+		}
+		return remainingBet;
+	}
+	
+	// Can Chip Be Added Without Passing Limit
+	public bool CanAcceptChip(int chipValue)
+	{
+		if( _maxBet <= 0 )
+		{
+			return true;
+		}
+		return ( GetTotalBet() + chipValue ) <= _maxBet;
 	}
 	
 	
@@ -149,14 +181,23 @@
 		gameObject.collider.enabled	= isEnable;
 	}
 	
-	// Add Chips
-	public void AddChips(GameObject chipObject)
-	{
-		mArrBetChips.Add(chipObject);
+	// Add Chips ( Returns False When The Chip Would Pass The Bet Limit )
+	public bool AddChips(GameObject chipObject)
+	{
 		Chips chipData = chipObject.GetComponent<Chips>();
 		int chipValue = chipData._value;
+		
+		if( !CanAcceptChip(chipValue) )
+		{
+			chipData.SetIsAdded(false);
+			chipData.SetIsWrongBet(true);
+			return false;
+		}
+		
+		mArrBetChips.Add(chipObject);
 		gamePlayManager.SetBet(chipValue);
 		chipData.SetIsAdded(true);
 		chipData.SetIsWrongBet(false);
+		return true;
 	}
 }
